A player's position code is interpreted separately for the main skill, the sort order, the full position name and the short one, and these disagree about codes outside 0 to 6. Such a player has the defence skill and the full name for defence, yet sorts last with the strikers and carries the short label "Striker". Every answer about one player should describe the same position. Treat an unknown code as defence throughout, so its sort order becomes 1 and its short label "Defender". Codes 0 to 6 must keep their present results, and the serialized data must not change.

Four methods each take the integer Position and run their own switch over it. GetMainSkillIndex, GetPositionOrder, GetPositionName and GetShortPositionName all answer questions about the same thing, the line of the team a player belongs to, but none of them says so. The grouping of codes into lines is written out four times, and each copy carries its own default branch.

For the known codes the copies agree. Code 0 is the keeper, 1 and 2 are defence, 3 and 4 midfield, 5 and 6 strikers. The trouble sits in the defaults. GetMainSkillIndex and GetPositionName leave out 1 and 2 and let them fall into the default, which therefore means defence. GetPositionOrder and GetShortPositionName leave out 5 and 6, so there the default means striker. Any code outside the known range inherits whichever group the author of that switch happened to omit.

Position 7 shows it. Today GetMainSkillIndex gives 0, the same as codes 1 and 2, and GetPositionName translates "Misc#Position#Defence". GetPositionOrder gives 3, the same as codes 5 and 6, and GetShortPositionName translates "Striker". One object is a defender in two answers and a striker in the other two. The comment on GetShortPositionName even records the mismatch between the labels, which documents the problem without solving it.

The cure is to decide the line once and let everything else follow from it. I want a single private property, Line, that reads Position, and a small private type, PositionLine, with four fixed instances. Each instance holds the main skill index, the order and the two translation keys. The four public methods then only pick the value they are named after, so they have no room left to disagree.

The smaller remedy is to rewrite two defaults so that all four switches fall back the same way. That fixes code 7 today but keeps four copies of the grouping, and a later change to one of them can drift again just as easily. An enum for the line is a middle way, but each method then still needs a switch over the enum, with its own default to think about. Keeping the values of a line side by side in one initializer is shorter and easier to check by eye.

Defence is the fallback I choose, and the choice needs a reason because the present methods split evenly. The main skill is the more consequential answer: SquadPlayerData takes GetMainSkillIndex as the main skill of a squad player, and probably goes on to calculate with it. Moving the fallback to striker would change that index from 0 to 2 for an odd code. Moving it to defence touches only a sort position and a short label, and leaves the skill and the full name as they are.

So under the new code Position 7 gives skill index 0, order 1, the key "Misc#Position#Defence" and the key "Defender". A negative code, say -1, takes the same default and gets the same four answers. Two results therefore change for unknown codes, the order from 3 to 1 and the short label from "Striker" to "Defender", and both are intended. A list sorted by this order will place such a player among the defenders instead of at the end.

Known codes must come through untouched. Position 5 gives index 2, order 3, "Misc#Position#Striker" and "Striker" today, and the Striker instance carries exactly those values. Position 0 gives index 1, order 0, "Misc#Position#Keeper" and "Keeper" in both worlds. The skill index and the order do not run in parallel, since midfield is 3 in one and 2 in the other while strikers are 2 and 3, so I name each value in the initializers instead of passing bare numbers to a constructor where they could be swapped unnoticed.

Translation needs some care. The instances are static and live as long as the process, so they must not hold translated text; if they did, a change of language after first use would leave old labels behind. They hold the keys, and the methods call Translate on the key each time, as they do now with the literals. If some tool collects translation keys by looking for a literal directly followed by Translate, it would no longer find these eight, so that still has to be checked.

Serialization is the other thing to protect. The class is a data contract, and only members marked DataMember belong to it. Line carries no such attribute, is private and has no backing field, so neither the contract nor the Serializable form gains anything. Static instances are not part of an object's state either. Position keeps its type and its attribute, and an absent value still reads back as 0 and still means keeper.

I compute Line on every read and do not store it. Position has a public setter, so a stored line could go stale after an assignment, and a deserialized object would need extra work to fill it. A switch that returns an existing instance costs next to nothing. The new type stays nested and private because nothing outside needs it; the types that derive from PlayerData, and the transfer market code that builds a PlayerData only to ask for its skill index, keep calling the same public methods with the same signatures.

Several comments have to move with the behaviour. The opening comment says that unknown values take the default branch of each method, which stops being a useful description once only one switch remains. The summary on GetPositionOrder puts unknown codes last, and the one on GetShortPositionName explains the differing fallback; both would become false. The summary above GetMainSkillIndex already gives unknown codes 0 and can stay.

A test should run codes 0 to 6 through all four methods and pin the skill index and order as numbers and the labels as the translations of the present keys. The market screen tests already rely on GetPositionOrder, so that part has some cover, probably only for known codes. The new cases worth adding are 7 and -1, each expected to match code 1 in every one of the four answers. Comparing against code 1, and not only against fixed values, states the rule directly: an unknown code is a defender everywhere.

@@ -1,7 +1,7 @@
 /*
  * Player details as received, plus helpers that turn the integer Position code into a main skill
- * index, a sort order and translated names. Codes 0 to 6 are handled explicitly, and any other
- * value takes the default branch of each method.
+ * index, a sort order and translated names. Codes 0 to 6 are the known ones, and any other value
+ * counts as defence in every helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,23 @@
     [Serializable]
     public class PlayerData
     {
+        /// <summary>
+        /// Everything that follows from the line of the team a player belongs to. The names are
+        /// translation keys and not translated text, because the instances outlive a language change.
+        /// </summary>
+        private sealed class PositionLine
+        {
+            public static readonly PositionLine Keeper = new PositionLine { MainSkillIndex = 1, Order = 0, NameKey = "Misc#Position#Keeper", ShortNameKey = "Keeper" };
+            public static readonly PositionLine Defence = new PositionLine { MainSkillIndex = 0, Order = 1, NameKey = "Misc#Position#Defence", ShortNameKey = "Defender" };
+            public static readonly PositionLine Midfield = new PositionLine { MainSkillIndex = 3, Order = 2, NameKey = "Misc#Position#Midfield", ShortNameKey = "Midfielder" };
+            public static readonly PositionLine Striker = new PositionLine { MainSkillIndex = 2, Order = 3, NameKey = "Misc#Position#Striker", ShortNameKey = "Striker" };
+
+            public int MainSkillIndex { get; private set; }
+            public int Order { get; private set; }
+            public string NameKey { get; private set; }
+            public string ShortNameKey { get; private set; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public Guid ID { get; set; }
                 
@@ -40,6 +57,27 @@
         [DataMember(EmitDefaultValue = false)]
         public int Position { get; set; }
 
+        /// <summary>
+        /// The only place that interprets the Position code. Codes 1, 2 and any unknown code are
+        /// defence. Not a DataMember, so it stays out of the contract.
+        /// </summary>
+        private PositionLine Line
+        {
+            get
+            {
+                switch (Position)
+                {
+                    case 0: return PositionLine.Keeper;
+                    case 3:
+                    case 4: return PositionLine.Midfield;
+                    case 5:
+                    case 6: return PositionLine.Striker;
+                    default:
+                        return PositionLine.Defence;
+                }
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string EndDate { get; set; }
 
@@ -55,65 +93,29 @@
         /// </summary>
         public int GetMainSkillIndex()
         {
-            switch (Position)
-            {
-                case 0: return 1;
-                case 3:
-                case 4: return 3;
-                case 5:
-                case 6: return 2;
-                default:
-                    return 0;
-            }
+            return Line.MainSkillIndex;
         }
 
         /// <summary>
-        /// Sorts keepers first as 0, codes 1 and 2 as 1, codes 3 and 4 as 2, and codes 5, 6 and any
-        /// unknown code last as 3.
+        /// Sorts keepers first as 0, codes 1, 2 and any unknown code as 1, codes 3 and 4 as 2, and
+        /// codes 5 and 6 last as 3.
         /// </summary>
         public int GetPositionOrder()
         {
-            switch (Position)
-            {
-                case 0: return 0;
-                case 1:
-                case 2: return 1;
-                case 3:
-                case 4: return 2;
-                default:
-                    return 3;
-            }
+            return Line.Order;
         }
 
         public string GetPositionName()
         {
-            switch (Position)
-            {
-                case 0: return "Misc#Position#Keeper".Translate();
-                case 3:
-                case 4: return "Misc#Position#Midfield".Translate();
-                case 5:
-                case 6: return "Misc#Position#Striker".Translate();
-                default:
-                    return "Misc#Position#Defence".Translate();
-            }
+            return Line.NameKey.Translate();
         }
         /// <summary>
-        /// GetPositionName falls back to Defence, but this method falls back to Striker, so an
-        /// unknown code gets different labels from the two methods.
+        /// Short label for the same line that GetPositionName names, so an unknown code reads as
+        /// Defender here.
         /// </summary>
         public string GetShortPositionName()
         {
-            switch (Position)
-            {
-                case 0: return "Keeper".Translate();
-                case 1:
-                case 2: return "Defender".Translate();
-                case 3:
-                case 4: return "Midfielder".Translate();
-                default:
-                    return "Striker".Translate();
-            }
+            return Line.ShortNameKey.Translate();
         }
     }
 }
